The Products page filter treats numbers only as text. Typing 10 finds stock quantities of 10, 100 and 210 alike, and there is no way to ask which products are running low. Let the filter box accept a comparison on a product's numbers: stock, bulk (the bulk order volume), minimum (the bulk order minimum) or limit (the daily order limit), followed by <, <=, >, >= or = and a number, for example stock<10. Case and spaces around the parts should not matter. Unlimited products must not match stock comparisons. Every existing search must keep finding what it finds today.

The matchesFilter lambda that ProductsViewModel passes to its base turns StockQuantity and BulkOrderVolume into strings and asks whether each contains the key. The only other thing it looks at is the name of the linked subcategory. That suits someone who remembers part of a figure, but on an inventory page the usual question is about size: which products are below a level, or which need a large bulk volume. Substring matching cannot answer that, because the digits of a number say nothing about its order.

Take a product that is not Unlimited, with a StockQuantity of 4, a BulkOrderVolume of 0 and no subcategory. With the key "stock<10", the present lambda checks whether "4" contains "stock<10", then whether "0" does, and then stops at the null SubCategoryId, so the result is false. With the new lines, the operator is found at index 5, the name before it is "stock", the bound parses as 10, and 4 < 10 makes the row match. If StockQuantity is 25, the comparison is false and the text checks are false as well, so that row stays out.

I put the comparison in front of the existing conditions, joined with ||, instead of letting it replace them when the key looks like a comparison. A subcategory name may itself contain "<" or "=", and someone may already search for such a name. With the || in place, the lambda can only return true for more rows than before, never for fewer. A key such as "10" contains no operator, so MatchesComparison returns false at once and the old text checks decide alone.

The filter box is the right place for this because the lambda already receives both the row and the typed key. Separate minimum and maximum properties on the page would need new controls in the view and some way to make the base filter again when they change. A small static method keeps the whole feature next to the lambda that uses it, and it can be called from the constructor's base arguments because it needs no instance.

Unlimited needs a deliberate decision. A product marked Unlimited may still carry a StockQuantity, perhaps 0, and listing it under "stock<10" would put it among products that are running low when it cannot run out. The stock comparison therefore treats an Unlimited product as having no value. A null StockQuantity ends the same way, since a lifted comparison between a null decimal and the bound is false for all five operators. The plain text search still looks at the stored number of an Unlimited product, because that is what it does now. The comment on stockQuantity mentions only the null case, so it has to cover this one too.

Malformed input should simply not count as a comparison. A key that starts with an operator has no field name, "stock<" has no number, and "stock=<10" leaves "<10", which does not parse. Each of these returns false from the new method and falls through to the text search. An unknown name such as "price>5" gives a null value and so no match. I parse the bound with decimal.TryParse under the current culture, because the existing ToString() calls format under that culture as well, and a user should be able to type a number the way the filter already reads it.

One thing still has to be checked in the base class: it probably hands the typed text to matchesFilter whole. If it splits the text at spaces, "stock < 10" would arrive in pieces and only the compact form would work. Lowercasing there would do no harm, as the field name is compared in lower case anyway. No public member of ProductRowViewModel or ProductsViewModel changes, so code that uses them is unaffected.

Tests should pin down the boundary: a stock of 10 matches "stock<=10" and "stock=10" but not "stock<10". They should also cover "STOCK < 10" at the level of the lambda, a null StockQuantity, an Unlimited product with a stock of 0, and one comparison each for bulk, minimum and limit. Finally, a plain "10" should still match a stock of 210, and a subcategory whose name contains "=" should still be found by that text.

@@ -1,7 +1,8 @@
 /*
  * Defines a product row with stock, bulk-order and limit fields plus a subcategory link, and the
  * Products catalog page. The page gives the shared managed-catalog base product rating and a
- * filter that also searches stock numbers, bulk volume and the linked subcategory's name.
+ * filter that also searches stock numbers, bulk volume and the linked subcategory's name. The
+ * filter accepts comparisons such as stock<10 on the stock, bulk, minimum and limit numbers too.
  */
 using JalneVik.Desktop.Infrastructure;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +22,8 @@
     [ObservableProperty] private bool unlimited;
     [ObservableProperty] private bool countInDays;
     /// <summary>
-    /// A null stock quantity is skipped by the filter below.
+    /// A null stock quantity is skipped by the filter below. Stock comparisons in that filter also
+    /// skip the quantity of a product marked Unlimited.
     /// </summary>
     [ObservableProperty] private decimal? stockQuantity;
     [ObservableProperty] private decimal bulkOrderMinimum;
@@ -64,9 +66,43 @@
             subtitle: "Manage product inventory, stock levels, and order limits.",
             basicRating: r => r is ProductRating and (ProductRating.ExactCode or ProductRating.StartsWithCode or ProductRating.Exact or ProductRating.StartsWith or ProductRating.Contains),
             rateFunc: (item, sort) => ProductRating.Rate(item, sort),
-            matchesFilter: (item, key) => item.StockQuantity?.ToString().Contains(key, StringComparison.OrdinalIgnoreCase) == true
+            matchesFilter: (item, key) => MatchesComparison(item, key)
+                || item.StockQuantity?.ToString().Contains(key, StringComparison.OrdinalIgnoreCase) == true
                 || item.BulkOrderVolume.ToString().Contains(key, StringComparison.OrdinalIgnoreCase)
                 || (item.SubCategoryId != null && item.Lookups?.Categories.SelectMany(c => c.SubCategories ?? []).Any(s => s.Id == item.SubCategoryId && s.Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true) == true))
     {
     }
+
+    /// <summary>
+    /// Evaluates a key made of a field name, an operator and a number, such as "stock&lt;10".
+    /// Returns false when the key has another form, or when the product has no value for the field.
+    /// </summary>
+    private static bool MatchesComparison(ProductRowViewModel item, string key)
+    {
+        var start = key.IndexOfAny(['<', '>', '=']);
+        if (start <= 0) return false;
+
+        var hasTrailingEquals = key[start] != '=' && start + 1 < key.Length && key[start + 1] == '=';
+        var length = hasTrailingEquals ? 2 : 1;
+        if (!decimal.TryParse(key.Substring(start + length), out var bound)) return false;
+
+        decimal? value = key.Substring(0, start).Trim().ToLowerInvariant() switch
+        {
+            "stock" => item.Unlimited ? null : item.StockQuantity,
+            "bulk" => item.BulkOrderVolume,
+            "minimum" => item.BulkOrderMinimum,
+            "limit" => item.DailyOrderLimit,
+            _ => null
+        };
+
+        // A comparison with a null value is false for every operator.
+        return key.Substring(start, length) switch
+        {
+            "<" => value < bound,
+            "<=" => value <= bound,
+            ">" => value > bound,
+            ">=" => value >= bound,
+            _ => value == bound
+        };
+    }
 }
